The authorization profile stores a discount ceiling as two separate settings, an on/off switch and a rate, but gives callers no way to ask the question they actually have. That question is whether a given discount is over the user's limit, and what the highest allowed value is. Every screen that applies discounts has to combine the switch and the rate itself. A screen that checks only the rate wrongly rejects any discount on a default profile, where the ceiling is off and the rate is 0. The profile should answer both questions directly and agree with the existing strict "greater than" comparison.

Today the class keeps UseMaximumDiscountRate and MaximumDiscountRate as two unrelated fields with plain pass-through properties. The constructor sets the switch to false and the rate to 0. The comments say outright that the class never consults the switch, so reading the rate alone ignores whether the ceiling is on. That is the gap. The profile holds everything needed to decide whether a discount is allowed, but it leaves the decision to every caller.

The item line pricing code already compares the line's DISC1_RATE against auth.MaximumDiscountRate with a strict greater-than, and probably joins that with a check of the switch. Any other screen that wants the same rule has to repeat both halves. Forgetting the switch is an easy mistake with a nasty result. On a freshly built profile the rate is 0, so a bare "rate > MaximumDiscountRate" test flags every positive discount, even though the ceiling is switched off.

I want two read-only helpers on the profile itself. The first, ExceedsMaximumDiscountRate, takes a rate and returns true only when the switch is on and the rate is strictly greater than the stored ceiling. The second, LimitDiscountRate, returns the ceiling when the first would report an excess, and otherwise returns the rate unchanged. It builds on the first so the two can never disagree. Both are methods rather than properties because they need the caller's rate. Neither writes a field, so the class stays a flat, mutable set of settings. The constructor's remark that no setter reads another field also stays true.

I considered making the MaximumDiscountRate getter return something like positive infinity while the switch is off. That would silently change what the existing comparison receives and break the rule that whatever is assigned reads back unchanged. Clamping in the setter is ruled out for the same reason. Keeping the helpers beside the untouched properties means every current caller compiles and gets exactly what it gets now.

Edge cases follow directly from double comparison. A NaN rate or a NaN ceiling makes the greater-than false, so NaN is never reported as exceeding and LimitDiscountRate hands the rate back as given. The ceiling is applied as stored, without any sanity check. With the switch on and a ceiling of -5, a rate of 10 exceeds it and is limited to -5. That matches the class's stance of not validating values. A rate exactly equal to the ceiling does not exceed it, which agrees with the strict comparison the pricing code already uses.

Some examples. With the defaults (switch false, rate 0), asking about a discount of 10 gives false from ExceedsMaximumDiscountRate and 10 from LimitDiscountRate, whereas a rate-only check today would answer 10 > 0, true. With the switch set to true and the rate to 15, a discount of 20 gives true and is limited to 15, a discount of 15 gives false and stays 15, and a discount of 12.5 gives false and stays 12.5.

Several comments become false and need mending. The file header says nothing in the class ties one setting to another; it now has to allow for these two helpers. The field comment on the discount pair should say the helpers read both values but change neither. The property comment on UseMaximumDiscountRate claims the class never consults the switch, which stops being true. No names change, no defaults move, and the field count in the constructor's comment is unaffected, since no field is added.

A test should pin down that the switch off means no excess for any rate, including one far above the stored ceiling. It should also cover the boundary where rate equals ceiling (no excess, value unchanged), one value above the ceiling (excess, limited to the ceiling), and NaN on either side (no excess). Finally, it should confirm that calling the helpers leaves UseMaximumDiscountRate and MaximumDiscountRate exactly as they were assigned.

@@ -4,7 +4,8 @@
  * ceiling and a risk value. Every property reads or writes its own private field directly, with no
  * validation, no null substitution and no change notification, so whatever a caller assigns is
  * exactly what it reads back. The constructor is the only place defaults are fixed, and it assigns
- * through the properties. Nothing in the class ties one setting to another, so callers keep
+ * through the properties. Apart from two read-only discount helpers that combine the ceiling
+ * switch with its rate, nothing in the class ties one setting to another, so callers keep
  * related flags and values consistent themselves.
  */
 namespace GalnoLor.EntityMain.User
@@ -163,7 +164,8 @@
         /// <summary>
         /// The switch and the rate below are stored independently: setting MaximumDiscountRate to
         /// 15 leaves UseMaximumDiscountRate false until it is set separately, and the rate accepts
-        /// any double, including negative values or NaN.
+        /// any double, including negative values or NaN. The discount helpers at the end of the
+        /// class read both together but change neither.
         /// </summary>
         private bool _UseMaximumDiscountRate;
         private double _MaximumDiscountRate;
@@ -370,8 +372,9 @@
         public bool AutoOpenFavorites { get { return _AutoOpenFavorites; } set { _AutoOpenFavorites = value; } }
         public bool UseSpecialCampaignPrice { get { return _UseSpecialCampaignPrice; } set { _UseSpecialCampaignPrice = value; } }
         /// <summary>
-        /// Paired with MaximumDiscountRate on the next line; the class never consults this switch,
-        /// so reading the rate alone ignores whether the ceiling is on.
+        /// Paired with MaximumDiscountRate on the next line; only the discount helpers at the end
+        /// of the class consult this switch, so reading the rate alone still ignores whether the
+        /// ceiling is on.
         /// </summary>
         public bool UseMaximumDiscountRate  { get { return _UseMaximumDiscountRate; } set { _UseMaximumDiscountRate  = value; } }
         /// <summary>
@@ -384,5 +387,30 @@
         /// </summary>
         public int OverRisk { get { return _OverRisk; } set { _OverRisk = value; } }
         public bool CampaignPriceOnDiscount { get { return _CampaignPriceOnDiscount; } set { _CampaignPriceOnDiscount = value; } }
+
+        /// <summary>
+        /// True only when UseMaximumDiscountRate is on and the given rate is strictly greater than
+        /// MaximumDiscountRate. With the switch off every rate is within limits, whatever the
+        /// stored ceiling holds. A NaN rate or ceiling never compares greater, so it is not
+        /// reported as exceeding. Reads both settings and changes neither.
+        /// </summary>
+        public bool ExceedsMaximumDiscountRate(double rate)
+        {
+            if (!UseMaximumDiscountRate)
+                return false;
+            return rate > MaximumDiscountRate;
+        }
+
+        /// <summary>
+        /// Returns MaximumDiscountRate when ExceedsMaximumDiscountRate reports the given rate as
+        /// too high, and the rate unchanged otherwise. The ceiling is applied as stored, so a
+        /// negative ceiling lowers a positive rate to that negative value.
+        /// </summary>
+        public double LimitDiscountRate(double rate)
+        {
+            if (ExceedsMaximumDiscountRate(rate))
+                return MaximumDiscountRate;
+            return rate;
+        }
     }
 }
